If signing out fails on the account settings page, the player is told nothing: the page looks as if the button was never pressed. Tell them that it didn't work and that they are still signed in, and keep the error in the console for us.

SignOut sets busy, redraws and awaits SignOutAsync inside a try that has only a finally. If that call throws, busy is cleared and the exception leaves an async void method, where no caller can catch it. It probably surfaces in the console through Unity's synchronisation context, but nothing reaches the page. Take a banned account whose sign-out throws: today the note still reads "This account can't play online. You can still train solo.", exactly as before the press.

I want a catch that logs the exception, so the trace is kept, and remembers that the attempt failed. Writing the text straight into the note from the catch would be shorter, but Render sets note.text itself, so the next redraw would wipe it. A signOutFailed field beside busy lets Render choose the message every time it runs. With it, the same banned account gets "Signing out didn't work. You're still signed in, so please try again." I put that ahead of the ban text because it answers what the player has just done; the ban text returns once the flag clears.

The message claims the player is still signed in, so the flag must not be set blindly. SignOutAsync could drop the local session and then throw, and I would have to check whether it does. Taking the flag from account.IsSignedIn covers both cases: true gives the message, while false leaves nothing to turn up after a later sign-in. The flag also resets when a new attempt starts, and in Refresh, which the settings screen calls when the Account tab is selected, so an old failure does not linger.

A test should make SignOutAsync throw with the session intact and expect the new note and a cleared busy, then call Refresh and expect the usual note. A second should throw after the session is gone and expect no failure message after signing in again. A sign-out that succeeds never enters the catch, so the flag stays false.

@@ -18,6 +18,7 @@
 
         SyraNoAccount subscribed;
         bool busy;
+        bool signOutFailed;
 
         public AccountSettingsPage(VisualElement page)
         {
@@ -54,6 +55,8 @@
         /// <summary>Redraw, and bring the card up to date if we have a session to ask.</summary>
         public void Refresh()
         {
+            // A failed sign-out is old news once the page is opened again.
+            signOutFailed = false;
             Render();
 
             SyraNoAccount account = SyraNoAccount.Instance;
@@ -103,7 +106,11 @@
             changeHandle.text = named ? "CHANGE NAME" : "PICK NAME";
             System.DateTime? allowedAt = named ? account.HandleChangeAvailableAt : null;
 
-            if (account.IsBanned)
+            if (signOutFailed)
+            {
+                note.text = "Signing out didn't work. You're still signed in, so please try again.";
+            }
+            else if (account.IsBanned)
             {
                 note.text = "This account can't play online. You can still train solo.";
             }
@@ -139,10 +146,18 @@
             }
 
             busy = true;
+            signOutFailed = false;
             Render();
             try
             {
                 await account.SignOutAsync();
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing can catch this above an async void, so log it and tell the player here.
+                // The session may be gone despite the error, and then there is nothing to retry.
+                UnityEngine.Debug.LogException(exception);
+                signOutFailed = account.IsSignedIn;
             }
             finally
             {
